The windows can ask the camera system whether a footage name is already taken, but when it is, they get only a yes and the user has to guess another name. Let the windows also ask for a usable name close to the wanted one, continuing a trailing take number where there is one. The existing name check must keep answering as it does today.

IsFootageExist hands the name to Module1.FootageExists and returns its bool, and that is all Camsystem offers about footage names. Two windows ask this question about a name, and on a true answer they know only that the name is taken. For a footage called take_007, a window learns that it exists and would have to invent the next name itself. The knowledge needed to do better sits behind the same call, so Camsystem is the natural place for it.

I want a function, GetFreeFootageName, that returns the wanted name untouched when no footage has it, and otherwise tries numbered names until one is free. Changing IsFootageExist to do this would alter what its callers rely on, so it stays a plain question. Leaving each window to loop over IsFootageExist would also work, but then every window would number in its own way. The class summary says that each function is the Module1 function of the same job. That stops being true here, so the summary has to name the exception.

The numbering needs some care. If take exists, the first candidate is take_2, since the bare name is in effect the first take. If take_007 exists, trying take_007_2 would be ugly, so a trailing number after an underscore is continued and its width kept: the next candidate is take_008. I only treat one to three digits as a take number. A name such as test_2024 more likely ends in a year, and turning it into test_2025 would mislead, so it becomes test_2024_2. A name like _5 has nothing before the underscore and becomes _5_2 instead of losing its stem. Names without the underscore, such as cam3, get a suffix too: cam3_2.

The loop needs an end. Each candidate is different, so it should stop soon in any real project, but if the native side cuts long names short, which still has to be checked, a long name could look taken for ever and hang the window. I therefore stop after number 9999 and return null, and the summary says so, because a caller must handle it. The three-digit limit also means the parse cannot overflow. Counting past 999 simply widens the number: take_999 leads to take_1000.

A test should pin down that a free name comes back unchanged, that take gives take_2 and then take_3 once both are taken, that take_007 gives take_008, and that test_2024 gives test_2024_2. It should also cover the null result when every candidate is reported as taken. The answer is only a suggestion at the moment of asking; nothing reserves the name, so a window that waits for the user should still check with IsFootageExist before recording.

@@ -5,13 +5,48 @@
 {
     /// <summary>
     /// The camera system's functions as the windows call them (Camsystem.X(system, ...)); each is
-    /// the Module1 function of the same job.
+    /// the Module1 function of the same job, except GetFreeFootageName, which numbers names
+    /// with the help of Module1.FootageExists.
     /// </summary>
     internal static unsafe class Camsystem
     {
         public static bool IsFootageExist(CamSystem* system, string name)
         {
             return Module1.FootageExists(system, name);
+        }
+
+        /// <summary>
+        /// The name itself when no footage has it, else the next free numbered name: "take" gives
+        /// "take_2", "take_007" gives "take_008". Only one to three digits after an underscore
+        /// count as a number to continue. Null when no number up to 9999 is free.
+        /// </summary>
+        public static string GetFreeFootageName(CamSystem* system, string name)
+        {
+            if (!Module1.FootageExists(system, name))
+                return name;
+
+            string stem = name;
+            string format = "D1";
+            int number = 2;
+
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            int digits = name.Length - start;
+            if (digits >= 1 && digits <= 3 && start >= 2 && name[start - 1] == '_')
+            {
+                stem = name.Substring(0, start - 1);
+                format = "D" + digits;
+                number = int.Parse(name.Substring(start)) + 1;
+            }
+
+            for (; number <= 9999; number++)
+            {
+                string candidate = stem + "_" + number.ToString(format);
+                if (!Module1.FootageExists(system, candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>project gets the current project, or null; 0 when there is one, else -1.</summary>
